The flush tests only check a single flush per table. Nothing checks that a table whose hands were held back while another table flushed later sends them intact under its own header. Nothing checks that a second flush of the same table sends only the hands added since the first. Nothing checks that a table can still take hands after a flush that failed with no service running. A bug that resends old hands, loses held-back ones, or wedges the count would pass today. The suite should pin down these follow-on flushes.

The current flush test builds two tables, `sent` and `kept`, adds hands to both, flushes `sent` and reads one line from the service's standard output. It confirms that `sent` dropped to zero, `kept` still holds one hand, and the shared total fell by two. It stops there. The `kept` table's hand is never sent, so the test proves the hand stayed counted but not that it is still the right hand, attached to the right table, ready to go out. A flush that sent `kept`'s hands under `sent`'s header, or that left `kept`'s buffer empty while its count still read one, would not be caught.

There is a similar gap over time for a single table. Every test that flushes does it once. Clearing the count after a flush is already checked with `GetNumberOfHands()`, but the count and the buffered text are probably separate pieces of state. If the text were not cleared, the next flush would resend the first batch together with the new one, and the service would log duplicate hands. The only place that could show this is the line the service prints, so I need a test that flushes twice against one running service and reads both lines.

The no-service test has the same blind spot on the failure path. It shows that `Flush()` returns false and that both counts drop by two. It does not show that the table can carry on afterwards. A failed send that left the table in a half-reset state, for example with the count zeroed but something stale behind it, would go unnoticed until the next real hand.

I am extending the existing tests rather than adding a separate one for the held-back table, because the `kept` table and the running service are already set up there. After the existing asserts I flush `kept`. It should return true, and the service should print "site2 PLO 2/4 Table 2: Hand 9: Bob folds; ". That is the same header-colon-hands shape the test already expects for `sent`, with only `kept`'s constructor arguments and its single hand. Afterwards `kept` holds zero hands. The total, taken before the first flush, is now `total - 3`, since three hands left across the two flushes. For example, with a total of 3 at the point it is read, the first flush leaves 1 and the second leaves 0. This relies on the stand-in service handling a second connection and printing a line for each call. It probably listens in a loop, because `TestService` and `Flush` are both plain calls to it, but that still has to be confirmed when the tests run.

The repeated flush of one table gets its own test with its own service, started and stopped through the existing `StartService` and `Stop` helpers in a try/finally like the others. A single table adds "Hand 1: Ann bets; ", flushes, and the test reads "site1 NLHE 1/2 Table 1: Hand 1: Ann bets; ". It then adds "Hand 2: Bob raises; " and records the total at that moment. The second flush must print exactly "site1 NLHE 1/2 Table 1: Hand 2: Bob raises; ", with no trace of hand 1. Afterwards the table count is zero and the total is one lower than recorded. Because the total is read just before the second flush, hands left behind by other tests do not matter. This follows the same habit the existing tests use with the shared count.

For the failure path, I continue the no-service test after its asserts. I add "h3;" and expect `GetNumberOfHands()` to be 1. The total was read after two hands were added, so with a starting value of `total`, it goes to `total - 2` after the failed flush and `total - 1` after the new hand. I deliberately do not flush again there. Another attempt with no service would only repeat the false result already asserted, and the point here is that counting resumes cleanly.

The class stays a single class, so xunit still runs all of these one at a time. The comment at the top about shared counts and about keeping the no-service test away from a running stand-in remains accurate. The new service test kills and waits for its process in `Stop` like the others, so the no-service test still finds nothing listening. No existing assertion is removed or weakened. Every check the tests make today stays in place, and the new ones come after them.

@@ -68,6 +68,38 @@
                 Assert.Equal(0, sent.GetNumberOfHands());
                 Assert.Equal(1, kept.GetNumberOfHands());
                 Assert.Equal(total - 2, sent.GetTotalNumberOfHands());
+
+                // The other table's hand waited untouched and goes out later on its own, under its
+                // own header.
+                Assert.True(kept.Flush());
+                Assert.Equal("site2 PLO 2/4 Table 2: Hand 9: Bob folds; ", service.StandardOutput.ReadLine());
+                Assert.Equal(0, kept.GetNumberOfHands());
+                Assert.Equal(total - 3, kept.GetTotalNumberOfHands());
+            }
+            finally
+            {
+                Stop(service);
+            }
+        }
+
+        [Fact]
+        public void FlushAgainSendsOnlyTheHandsAddedSinceTheLastFlush()
+        {
+            Process service = StartService();
+            try
+            {
+                MyLog log = new MyLog("site1", "NLHE", "1/2", "Table 1");
+                log.AddHand("Hand 1: Ann bets; ");
+                Assert.True(log.Flush());
+                Assert.Equal("site1 NLHE 1/2 Table 1: Hand 1: Ann bets; ", service.StandardOutput.ReadLine());
+
+                // The first batch left with the first call, so the second carries only the new hand.
+                log.AddHand("Hand 2: Bob raises; ");
+                int total = log.GetTotalNumberOfHands();
+                Assert.True(log.Flush());
+                Assert.Equal("site1 NLHE 1/2 Table 1: Hand 2: Bob raises; ", service.StandardOutput.ReadLine());
+                Assert.Equal(0, log.GetNumberOfHands());
+                Assert.Equal(total - 1, log.GetTotalNumberOfHands());
             }
             finally
             {
@@ -88,6 +120,11 @@
             Assert.False(log.Flush());
             Assert.Equal(0, log.GetNumberOfHands());
             Assert.Equal(total - 2, log.GetTotalNumberOfHands());
+
+            // A failed flush leaves the table usable: new hands count from zero again.
+            log.AddHand("h3;");
+            Assert.Equal(1, log.GetNumberOfHands());
+            Assert.Equal(total - 1, log.GetTotalNumberOfHands());
         }
 
         [Fact]
